Constraints written for one specific type blow up when the property holds something that type cannot represent. A string constraint given a number ends in an InvalidCastException, and a constraint on a non-nullable value type given null ends in a NullReferenceException. This happens on formatting as well as on validation, so one unsuitable value can make a property unreadable. Such values should be outside the constraint: validation adds nothing for them and formatting hands them back untouched. Every value that reaches a typed constraint successfully today, including null where the type accepts it, must keep reaching it.

The generic constraint class is a bridge. Whoever applies a constraint holds a plain object, while the author of a constraint wants to write against T. Two overrides do the bridging, one for Validate and one for Format, and both do it with a bare (T)value cast. The comment in the Validate override says as much: it throws InvalidCastException when the value is not a T, and null only casts when T accepts null.

That comment describes the defect accurately. A constraint declares through PropertyType which type it is meant for, but neither override treats that as a limit on its work. The cast is the only test, and its way of saying "not mine" is an exception. The caller asked for a validation result or a formatted value and gets neither.

Take TrimmedStringConstraint, which closes the generic class over string. If Format receives a boxed 42, the expression (T)value becomes a cast of an int to string and throws InvalidCastException before the typed Format is entered. With the new check, 42 is found not to be a string, the typed overload is not called, and the same boxed 42 comes back. Validate with the same input returns without touching the result.

The second failing input is null. For a constraint over int, unboxing null throws NullReferenceException, which is even less helpful than the cast error because nothing in it points to a type mismatch. An empty numeric property is a quite ordinary state for an entity to be in. After the change, Validate leaves the result alone for it and Format returns null.

Format is the worse of the two. The summary of the trimming constraint says it acts when the value is accessed for read, so an exception there probably means that the property cannot even be read. Constraints are also chosen by name: the collection is keyed by Alias and can be produced from a string through Parse. Nothing in a name like that ties it to the type of the property it lands on.

The tempting one-line solution is to test value is T and skip everything else. That is wrong for null, because null is T is false for every T, string included. A string constraint that rejects missing text has to see the null, and today it does, since casting null to string succeeds. Skipping it would silently switch such a check off, which is worse than the exception I am removing.

So null needs its own question: can T represent it? The default of T answers that directly. It is null for classes and for nullable value types, and not null for int or DateTime. I set the out parameter to default(T) first and, for a null input, return whether that default is null. A constraint over int? therefore still receives null, as it does under the present cast, while one over int is left out.

There is a second trap in value is T. The runtime lets a boxed enum be unboxed as its underlying integer type, and the other way round, although the is operator answers false in both directions. A constraint over int that is handed a boxed DayOfWeek.Friday gets 5 from the present cast. With a plain type test it would suddenly be passed over, and validation that works now would stop without a word.

I keep that case by comparing storage types when at least one side is an enum. DayOfWeek reduces to int, int stays int, they match, and the cast goes ahead with 5 as before. A long against an int constraint has no enum on either side, so it does not qualify; it throws today and is simply skipped afterwards. An enum stored as byte against int does not match either, and the runtime refuses that unboxing too.

I considered catching InvalidCastException around the cast. It would follow the runtime's own rules for free, but null into int raises a different exception, and wrapping the typed call by accident would swallow errors thrown by a constraint's own code. Using exceptions as the normal answer on every read of a mismatched property is also a poor habit. An explicit test states the rule where the next reader can find it.

Converting the value, say 42 to "42" for a string constraint, is another possibility I reject. Formatting would then change the type of what the property returns, and a conversion that depends on culture has no place in a bridge. Adding a validation error for a mismatch does not appeal either: the constraint would be reporting on something it was never asked to judge, and Format has no result object to report into at all.

The cost is that a badly chosen constraint no longer announces itself by throwing. I accept that, because the moment of reading a value is a bad time to learn about a setup mistake, and PropertyType stays public for any code that wants to compare types earlier. The behaviour has to be written down, though, so the remarks on the generic class state it, and the base PropertyType comment and the trimming summary mention it as well. The old comment about the throwing cast becomes false and has to go.

Both overrides should share a single decision, otherwise validation and formatting could drift apart on the same value. A private static helper that returns a bool and hands out the typed value is enough. Being private, it adds nothing to what derived constraints inherit, and the public and overridable signatures stay as they are, so existing constraints compile without change. When the value does fit, the typed overload is called with the same arguments as now.

Tests should pin the boundaries more than the happy path. A string constraint given 42 returns 42 from Format and leaves the result untouched in Validate; a string constraint given null still has its typed Validate called. An int constraint given null is not called, while an int? constraint is. An int constraint given DayOfWeek.Friday still sees 5, and a constraint over DayOfWeek given a boxed 5 still sees Friday. A small recording constraint that remembers its last typed value covers all of these.

@@ -46,7 +46,9 @@
 
 		/// <summary>
 		/// Gets the type of the property to which this descriptor should be applied.
-		/// Can be object to allow any types.
+		/// Can be object to allow any types. Constraints derived from
+		/// <see cref="DomainPropertyConstraint{T}"/> leave alone the values which do not fit
+		/// their type.
 		/// </summary>
 		public virtual Type PropertyType
 		{
@@ -101,6 +103,12 @@
 	/// A property constraint class format for a specific class.
 	/// </summary>
 	/// <typeparam name="T">Property type of the constraint.</typeparam>
+	/// <remarks>
+	/// The typed methods are called only for the values which T can hold. A value of another
+	/// type, or null when T is a non-nullable value type, is out of the scope of the constraint:
+	/// validation adds nothing to the result and formatting returns the value as it is.
+	/// Null is still passed to the typed methods when T accepts it.
+	/// </remarks>
 	public abstract class DomainPropertyConstraint<T> : DomainPropertyConstraint
 	{
 		/// <summary>
@@ -129,21 +137,27 @@
 		/// <param name="result">Where to store the results.</param>
 		public override void Validate(DomainObject obj, DomainPropertyInfo property, object value, ValidationResult result)
 		{
-			// Throws InvalidCastException when the value is not a T; a null value only casts when
-			// T accepts null.
-			Validate(obj, property, (T)value, result);
-		}
-
-		/// <summary>
-		/// Applies some additional formatting to the value. 
-		/// </summary>
-		/// <param name="obj">An entity or its entry which owns the property.</param>
-		/// <param name="property">A property metadata object.</param>
-		/// <param name="value">Current value of the property.</param>
-		/// <returns>Formatted value</returns>
+			// There is nothing to check in a value which T cannot hold, so the result is left
+			// untouched for it.
+			T typedValue;
+			if (TryGetTypedValue(value, out typedValue))
+				Validate(obj, property, typedValue, result);
+		}
+
+		/// <summary>
+		/// Applies some additional formatting to the value. 
+		/// </summary>
+		/// <param name="obj">An entity or its entry which owns the property.</param>
+		/// <param name="property">A property metadata object.</param>
+		/// <param name="value">Current value of the property.</param>
+		/// <returns>Formatted value, or the value itself when T cannot hold it.</returns>
 		public override object Format(DomainObject obj, DomainPropertyInfo property, object value)
 		{
-			return Format(obj, property, (T)value);
+			// The property must stay readable even if the constraint does not suit its value.
+			T typedValue;
+			if (!TryGetTypedValue(value, out typedValue))
+				return value;
+			return Format(obj, property, typedValue);
 		}
 
 		/// <summary>
@@ -157,10 +171,59 @@
 		{
 			return value;
 		}
+
+		/// <summary>
+		/// Gets the property value as T when T can hold it.
+		/// </summary>
+		/// <param name="value">Untyped value of the property.</param>
+		/// <param name="typedValue">The same value as T, or the default of T when it does not fit.</param>
+		/// <returns>True if the constraint should be applied to the value.</returns>
+		private static bool TryGetTypedValue(object value, out T typedValue)
+		{
+			typedValue = default(T);
+			if (value == null)
+			{
+				// The default is null for classes and nullable types, which take null as a
+				// regular value. Types like int or DateTime have nothing to pass on.
+				return typedValue == null;
+			}
+
+			if (!(value is T) && !IsEnumCounterpart(value.GetType()))
+				return false;
+
+			typedValue = (T)value;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks if a boxed value can be unboxed as T because of an enum on either side.
+		/// </summary>
+		/// <param name="valueType">Actual type of the value.</param>
+		/// <returns>True if both types are stored as the same integer type.</returns>
+		private static bool IsEnumCounterpart(Type valueType)
+		{
+			// The "is" operator tells an enum from its underlying type, but the cast does not:
+			// a boxed DayOfWeek can be cast to int and vice versa.
+			Type targetType = typeof(T);
+			if (!valueType.IsEnum && !targetType.IsEnum)
+				return false;
+			return GetStorageType(valueType) == GetStorageType(targetType);
+		}
+
+		/// <summary>
+		/// Gets the underlying type of an enum; any other type is returned as it is.
+		/// </summary>
+		/// <param name="type">A type to examine.</param>
+		/// <returns>The type in which the values are stored.</returns>
+		private static Type GetStorageType(Type type)
+		{
+			return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+		}
 	}
 
 	/// <summary>
 	/// Trims the string value when accessed for read or when validated.
+	/// Values which are not strings are left as they are.
 	/// </summary>
 	public class TrimmedStringConstraint : DomainPropertyConstraint<string>
 	{
